Reading the slave signal tables fails silently. When a table cannot be looked up, mapped or read, the record count is still set from the table size, so callers walk records that were never read: either empty defaults or stale records from an earlier read. A failed read can also leave the segment mapped. `fnDefInitial` reports success even when no table could be read. When a read fails, the count should say how many records were actually read, and the segment should always be unmapped. Both the table readers and `fnDefInitial` should tell the caller whether the read succeeded.

Both readers set `unMax = unSize / unStSize` before they touch the shared memory. In `fnGetDefData2`, if `mnApi.fnLookup` returns a negative handle or `unsApi.MapMemory` returns 0, the method returns with `unMax` still at that untrimmed count. The array is either freshly allocated with default records or an array reused from an earlier call. `fnGetDefData` behaves the same way when `fnReadSharedMemory` returns non-zero. So the "number of valid records" claims records that were never read.

Take a 1000-byte table. At the 128-byte stride that is 7 records. If the lookup fails on a first call, `unMax` ends up 7 and all seven entries are default structs whose `chName` is null. Callers loop up to `unDefMixMax` and read `stDefMix[i].chName.Length` or `byIoState`. The first of those would throw a NullReferenceException. If the array was reused, they would silently show the previous contents as if they were current. With the new lines the same failed lookup leaves `unMax` at 0 and the method returns false.

Exceptions are the second weak spot. Everything in `fnGetDefData2` sits in one try whose catch only prints "catch(301)". If `Marshal.PtrToStructure` throws partway through, `unsApi.UnmapMemory` is never reached, so the segment stays mapped. `unMax` also stays at the untrimmed count even though only some records were copied. `fnGetDefData` has the same shape: an exception while parsing skips `h.Free()`, so the buffer stays pinned.

The third weak spot is reporting. `fnDefInitial` returns false only for negative sizes. Its own comment says read failures inside `fnGetDefData2` do not change the result. The constructor ignores the result anyway. Other code that calls `fnDefInitial` directly, or calls `fnGetDefData2` to refresh the mixed table, has no way to tell a good read from a failed one.

I want one rule for the count: it is the number of records actually copied and accepted. I get that by resetting `unMax` to 0 before any read and raising it only as records are copied. The untrimmed count from the size still decides the array length. I keep it in a separate local, `unCount`, so the reuse check still compares `stDEF.Length` with the count taken from the size, as its comment says.

The copy loop exists twice, almost identically. I move it into one private helper, `fnParseRecords`. It copies up to `unCount` records, stops at the first empty `chName`, and writes the running count through a `ref` parameter. The count has to be written during the loop, not returned at the end. If `PtrToStructure` throws at record k, the caller's `unMax` must already hold k, because records 0 to k-1 are good. Since `unMax` is passed by reference straight into the helper, that holds even when the exception leaves the helper. The terminator case gives the same answer as before: an empty name at index 3 leaves the count at 3, and a table with no empty name gives the full count.

I considered leaving the loops where they are and only resetting `unMax` in the error branches. That would still leave the mid-loop exception case reporting the untrimmed count, because the loop writes `unMax` only when it finds the terminator. It would also keep two copies of the terminator rule to maintain.

For unmapping, `fnGetDefData2` gets an inner try/finally that calls `UnmapMemory(inRet)` whenever `ulRt` is non-zero. This covers a normal finish, an early return and an exception. The outer catch stays where it is, with its existing message, so callers still never see an exception from this method. An exception from `UnmapMemory` itself is still caught by that outer catch, as it is today. If the records were all copied and only the unmap throws, the result is still true, because the data the caller receives is complete. In `fnGetDefData` the pinned handle is freed in a finally. That method keeps no catch, so its exceptions propagate as before, but the handle no longer leaks.

Both readers change from void to bool. This is compatible: the mixed-table refresh calls `fnGetDefData2` as a plain statement, and that still compiles. The result is true when the table was read to the end or to its terminator. It is false when the lookup, mapping or copy read fails, or when an exception interrupts parsing.

`fnDefInitial` gets a `blRet` that any failing table clears. I deliberately do not stop at the first failure. The input, output and mixed tables are independent, and one unreadable table should not leave the other two unread. The negative-size check still returns false before anything is read, exactly as now. The timing lines stay between the calls, unchanged.

Some comments become false and need rewording. The doc on `unDefInMax` and its siblings now also covers the failure case. The struct comment mentions "both read loops", but there is now one shared parser used by both read paths. The `fnDefInitial` summary no longer says read failures leave the result unchanged. The terminator example moves to where that logic now lives, and the reuse-check note stays beside the reuse check.

Some edge cases. A size smaller than one record gives `unCount` 0: the helper does nothing, `unMax` is 0, and the method still returns true if lookup and mapping succeed, as it effectively does now. A reused array on a failed read keeps its old contents. `unMax` of 0 now tells loop-by-count callers to ignore them. Code that iterates the whole array with foreach already sees untouched default entries after a terminator today, so it gets nothing new.

Tests should pin four things. First, a failed lookup gives false with `unMax` 0 even when a same-sized array is passed in. Second, a table whose record 3 has an empty name gives true with `unMax` 3 and array length 7 for a 1000-byte size. Third, a table with no empty name gives the full count. Fourth, `fnDefInitial` returns false when only the output table fails, while `unDefInMax` and `unDefMixMax` still hold their real counts.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Pack = 1 removes padding, so a record is the plain sum of its fields. With the default ANSI
-    /// strings that is 2+1+1+2+2+4+4+8+16+80+8 = 128 bytes, the stride used by both read loops.
+    /// strings that is 2+1+1+2+2+4+4+8+16+80+8 = 128 bytes, the stride used by the record parser
+    /// for both read paths.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -47,7 +48,8 @@
     public int inSlvDefMixSize;
     /// <summary>
     /// Number of valid records in each array, which can be lower than the array length once the
-    /// empty-name terminator is found.
+    /// empty-name terminator is found. When a table cannot be read it is the number of records read
+    /// before the failure, which is 0 if the table could not be opened at all.
     /// </summary>
     public uint unDefInMax;
     public uint unDefOutMax;
@@ -100,11 +102,12 @@
       fnDefInitial(strNodeName);
     }
     /// <summary>
-    /// Returns false if any of the three sizes is negative, before any table is read. Read failures
-    /// inside fnGetDefData2 do not change the result.
+    /// Returns false if any of the three sizes is negative, before any table is read, and also
+    /// when any of the three tables cannot be read.
     /// </summary>
     public bool fnDefInitial(string strNodeName)
     {
+      bool blRet = true;
       Stopwatch sw = Stopwatch.StartNew();
       sw.Reset();
       sw.Start();
@@ -128,8 +131,12 @@
       }
 
       // The cast to UInt32 happens only after the negative check, so the size cannot wrap to a
-      // huge value.
-      fnGetDefData2(strNodeName, strSlvDefInName, (UInt32)inSlvDefInSize, ref stDefIn, ref unDefInMax);
+      // huge value. A table that cannot be read makes the result false, but the remaining tables
+      // are still read so that their records stay usable.
+      if (!fnGetDefData2(strNodeName, strSlvDefInName, (UInt32)inSlvDefInSize, ref stDefIn, ref unDefInMax))
+      {
+        blRet = false;
+      }
 
       sw.Stop();
       Console.WriteLine("fnGetDefData2(In ) : {0}ms ", sw.ElapsedMilliseconds);
@@ -137,7 +144,10 @@
       sw.Start();
 
 
-      fnGetDefData2(strNodeName, strSlvDefOutName, (UInt32)inSlvDefOutSize, ref stDefOut, ref unDefOutMax);
+      if (!fnGetDefData2(strNodeName, strSlvDefOutName, (UInt32)inSlvDefOutSize, ref stDefOut, ref unDefOutMax))
+      {
+        blRet = false;
+      }
     
       sw.Stop();
       Console.WriteLine("fnGetDefData2(Out) : {0}ms ", sw.ElapsedMilliseconds);
@@ -145,13 +155,16 @@
       sw.Start();
 
 
-      fnGetDefData2(strNodeName, strSlvDefMixName, (UInt32)inSlvDefMixSize, ref stDefMix, ref unDefMixMax);
+      if (!fnGetDefData2(strNodeName, strSlvDefMixName, (UInt32)inSlvDefMixSize, ref stDefMix, ref unDefMixMax))
+      {
+        blRet = false;
+      }
 
       sw.Stop();
       Console.WriteLine("fnGetDefData2(Mix) : {0}ms ", sw.ElapsedMilliseconds);
 
 
-      return true;
+      return blRet;
     }
 
     static TimeSpan MeasureTime(System.Action action)
@@ -162,12 +175,41 @@
       return sw.Elapsed;
     }
 
-    public void fnGetDefData(string strNode, string strSvDef, UInt32 unSize, ref eCatHeader[] stDEF, ref UInt32 unMax)
+    /// <summary>
+    /// Copies up to unCount records from addr into stDEF. unRead always holds the number of valid
+    /// records copied so far, so it is already correct if a record cannot be read.
+    /// </summary>
+    private void fnParseRecords(IntPtr addr, UInt32 unCount, eCatHeader[] stDEF, ref UInt32 unRead)
+    {
+      Int32 inLeft;
+      UInt32 unStSize = (UInt32)Marshal.SizeOf(typeof(eCatHeader));
+
+      unRead = 0;
+      for (inLeft = 0; inLeft < unCount; inLeft++)
+      {
+        // Each record is copied out, then the pointer moves on by one record (128 bytes).
+        stDEF[inLeft] = (eCatHeader)Marshal.PtrToStructure(addr, typeof(eCatHeader));
+        addr = addr + (int)unStSize;
+
+        // The first empty name ends the table. If record 3 is empty, the count stays 3 while the
+        // array keeps length 7.
+        if (stDEF[inLeft].chName.Length == 0)
+        {
+          break;
+        }
+        unRead = (UInt32)(inLeft + 1);
+      }
+    }
+
+    /// <summary>
+    /// Returns false with unMax at 0 when the shared memory cannot be read.
+    /// </summary>
+    public bool fnGetDefData(string strNode, string strSvDef, UInt32 unSize, ref eCatHeader[] stDEF, ref UInt32 unMax)
     {
 
       Int32 inRet;
-      Int32 inLeft;
       UInt32 unStSize;
+      UInt32 unCount;
         
       byte[] chBuf = new byte[unSize];
 
@@ -175,98 +217,101 @@
       unStSize = (UInt32)Marshal.SizeOf(typeof(eCatHeader));
       // Integer division drops a partial record: 1000 bytes give 1000 / 128 = 7 records, and the
       // last 104 bytes are ignored.
-      unMax = unSize / unStSize;
-      stDEF = new eCatHeader[unMax];
+      unCount = unSize / unStSize;
+      unMax = 0;
+      stDEF = new eCatHeader[unCount];
 
       inRet = mnApi.fnReadSharedMemory(strNode, null, strSvDef, 0, unSize, ref chBuf);
       if (inRet != 0)
       {
-        return;
+        return false;
       }
 
       // Pinning keeps the buffer from moving while raw addresses into it are read, until h.Free.
       GCHandle h = GCHandle.Alloc(chBuf, GCHandleType.Pinned);
-      IntPtr addr = h.AddrOfPinnedObject();
-
-      for (inLeft = 0; inLeft < unMax; inLeft++)
-      {
-        stDEF[inLeft] = (eCatHeader)Marshal.PtrToStructure(addr, typeof(eCatHeader));
-        addr = addr + (int)unStSize;
-
-        // The first empty name ends the table. If record 3 is empty, unMax becomes 3 while the
-        // array keeps length 7.
-        if (stDEF[inLeft].chName.Length == 0)
-        {
-          unMax = (UInt32)inLeft;
-          break;
-        }
-      }
-      h.Free();
+      try
+      {
+        fnParseRecords(h.AddrOfPinnedObject(), unCount, stDEF, ref unMax);
+      }
+      finally
+      {
+        h.Free();
+      }
 
       chBuf = null;
-    }
-
-    public void fnGetDefData2(string strNode, string strSvDef, UInt32 unSize, ref eCatHeader[] stDEF, ref UInt32 unMax)
-    {
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true once the table has been mapped and its records copied. A failed lookup or
+    /// mapping, or an exception while reading, returns false with unMax set to the number of
+    /// records read so far.
+    /// </summary>
+    public bool fnGetDefData2(string strNode, string strSvDef, UInt32 unSize, ref eCatHeader[] stDEF, ref UInt32 unMax)
+    {
+      Int32 inRet = -1;
+      ulong ulRt = 0;
+      bool blRet = false;
+
       try
       {
-      Int32 inLeft;
       UInt32 unStSize;
-      Int32 inRet;
-      ulong ulRt;
+      UInt32 unCount;
 
       unStSize = (UInt32)Marshal.SizeOf(typeof(eCatHeader));
       // The reuse check compares the array with the untrimmed record count from the size, not with
       // the trimmed unMax of the last read.
-      unMax = unSize / unStSize;
+      unCount = unSize / unStSize;
+      // No record counts as valid before it has been read, so a failed lookup or mapping leaves
+      // unMax at 0 rather than at the record count taken from the size.
+      unMax = 0;
       // An array left from an earlier call is reused only while the table keeps its size.
-      if (stDEF == null || stDEF.Length != unMax)
-      {
-        stDEF = new eCatHeader[unMax];
-      }
-
-
-      // The non-negative lookup result is the handle passed to both MapMemory and UnmapMemory.
-      inRet = mnApi.fnLookup(strNode, null, strSvDef);
-      if (inRet < 0)
-      {
-        return;
-      }
-      // A zero address means the mapping failed, so no records are read.
-      ulRt = unsApi.MapMemory(inRet);
-      if (ulRt == 0)
-      {
-        return;
-      }
-
-      IntPtr addr = new IntPtr((long)ulRt);
-
-      long unUint = (long)addr;
-      Console.WriteLine("スタートメモリ位置:" + unUint.ToString());
-
-
-      for (inLeft = 0; inLeft < unMax; inLeft++)
-      {
-        stDEF[inLeft] = (eCatHeader)Marshal.PtrToStructure(addr, typeof(eCatHeader));
-        // Each record is copied out of mapped memory, then the pointer moves on by one record (128
-        // bytes).
-        addr = addr + (int)unStSize;
-        if (stDEF[inLeft].chName.Length == 0)
+      if (stDEF == null || stDEF.Length != unCount)
+      {
+        stDEF = new eCatHeader[unCount];
+      }
+
+      try
+      {
+        // The non-negative lookup result is the handle passed to both MapMemory and UnmapMemory.
+        inRet = mnApi.fnLookup(strNode, null, strSvDef);
+        if (inRet < 0)
         {
-          unMax = (UInt32)inLeft;
-          break;
+          return false;
         }
-      }
-      // The records have been copied out, so the segment is unmapped again.
-      unsApi.UnmapMemory(inRet);
+        // A zero address means the mapping failed, so no records are read.
+        ulRt = unsApi.MapMemory(inRet);
+        if (ulRt == 0)
+        {
+          return false;
+        }
+
+        IntPtr addr = new IntPtr((long)ulRt);
+
+        long unUint = (long)addr;
+        Console.WriteLine("スタートメモリ位置:" + unUint.ToString());
+
+        fnParseRecords(addr, unCount, stDEF, ref unMax);
+        blRet = true;
+      }
+      finally
+      {
+        // The records have been copied out, or the read has failed, so a mapped segment is
+        // unmapped again in either case.
+        if (ulRt != 0)
+        {
+          unsApi.UnmapMemory(inRet);
+        }
+      }
 
       }
       catch (Exception)
       {
-        // Every exception is caught here, so the caller gets no signal and the array may be only
-        // partly filled.
+        // Every exception is caught here. The result is false unless all records were already
+        // copied, and unMax counts only the records copied before the failure.
         Console.WriteLine("catch(301)");
       }
+      return blRet;
     }
   }
 }
